The selection and hover state in HitTestController can drift away from what the header shows. If a handler of the selection changing or changed event selects another item itself, the Selected flag can stay on an item that is no longer selected, so two items carry it. Leaving the control while the mouse is over the plus button leaves that button recorded as hovered and never repaints it. A right click that is not on an item still tries to report one. Exactly the selected item should end up flagged, leaving should end plus hover, and clicks off any item should be ignored. Ordinary clicks must behave as they do now.

The selection is held in two fields, _previousSelectedLayout and _currentSelectedLayout, and NotifyMouseClick shifts one into the other before it knows whether anything will change. It then raises the changing event, assigns the new item, raises the changed event and finally calls handleSelectedChanged, which reads both fields again to decide which item loses ItemState.Selected and which one gains it. Two calls out to handlers therefore sit between the moment the pair is filled and the moment it is used. The pair is only correct if nothing else clicks in that interval.

Suppose A is selected, the user clicks B, and a SelectedLayoutChanged handler responds by selecting C. The outer click has set previous to A and current to B. The inner click shifts the pair to B and C, takes the flag from B, which never had it, and gives it to C. When control returns to the outer click, handleSelectedChanged reads B and C once more and does the same work again. Nobody ever clears A, so A and C both carry ItemState.Selected.

The changing event has a similar hole. With A selected and a click on B, a handler that selects C moves the flag from A to C inside the inner click, and the pair becomes A and C. The outer click then assigns B to current while previous still says A. The changed event reports A as the old item although C was selected by then, A is cleared a second time, B is flagged, and C keeps its flag. A changing handler that shows a modal dialog could probably end up here as well, because such a dialog processes messages while it is open.

The cause is that "previous" stands for two different things: the item that was selected before this click, and the item that currently carries the flag. In a plain click they are the same item. Once handlers change the selection themselves, they are not. I want to store the second fact directly, so I keep _selectedLayout for the item that is selected and _flaggedLayout for the item that has ItemState.Selected. The item that was selected before the click is only needed for the event arguments, so it becomes a local variable.

With that split, handleSelectedChanged turns into applySelection, which makes the flagged item follow the selected one and does nothing if they already match. In the first example the inner click finds A in _flaggedLayout, clears it and flags C. The outer call then compares C with C and returns. In the second example the outer click reads the old item after the changing event, so it reports C as the old item, and applySelection moves the flag from C to B. One item is flagged in both cases.

Moving the flag before raising the changed event would also close part of the gap, but a handler that looks at State would then see a different value than today. I keep the present order: changing event, changed event, flag and repaint, scroll. Another option is to block nested clicks with a busy flag, but that would silently ignore a selection that a handler asked for, and nothing in the code says such a request is wrong. Passing the old and new items to handleSelectedChanged as locals is not enough either, because the outer call would then flag B after the inner one had already flagged C.

A handler may also select the original item again. With A selected and a click on B, the changed handler clicks A. At that point _flaggedLayout is still A, so the inner applySelection has nothing to move, and neither has the outer one. A never lost its flag and B never got it, which is the right outcome. There is no repaint in this case, and none is needed for the flag.

If the inner click selects the same item as the outer one from within the changing event, the outer click finds that the item is already selected when it reads _selectedLayout again. It then skips the changed event, so that event is raised once for the switch, whereas the present code raises it twice. This is a difference a subscriber could notice, and I consider it part of the same correction. Cancelling still returns before the selection or the right-click event is touched.

RemoveSelection has to keep its meaning: it drops both references without touching State and without repainting. Clearing _selectedLayout and _flaggedLayout does exactly that. If a changed handler calls it, applySelection compares null with null and returns, just as the forced call today finds two null references and does nothing. The control already calls RemoveSelection on the controller, probably when its items are replaced, so I do not want to add any flag clearing there.

One smaller property deserves care. Today a click on an item that equals the selected one still replaces the stored reference, even though no event is raised and nothing is repainted. If wrappers are rebuilt for the same underlying item, the most recent wrapper is the one whose flag is cleared later. I preserve this by assigning _selectedLayout on every accepted click and by having applySelection assign _flaggedLayout before it compares. The comparison stays IsEqualTo, which NotifyMouseClick already calls on a reference that may be null. The force parameter disappears, since the only call passes true.

The plus button suffers from a similar mismatch. NotifyMouseLeave clears item hover but deliberately leaves the plus pair alone. If the mouse leaves from the button, _currentPlusHover stays true and GetPlusRect is not invalidated. When the mouse comes back directly onto the button, previous and current are both true, so it is not repainted then either. A single nullable _plusHover, set through one method that repaints on change, is enough: leaving changes true to false and repaints, and returning changes false to true and repaints again.

Null must keep its present meaning, which is that no mouse move has happened yet, so the first move repaints the plus area whatever it hits. For that reason a leave only sets the value to false if it already has one. A leave while the value is false does nothing for the plus button. How the owner chooses the button's look while painting still has to be checked: if it keeps a hover flag of its own, that flag must be cleared before it calls NotifyMouseLeave.

For clicks, IsOnAny lets through hits that are not on an item, such as, presumably, the plus button. With the left button such a hit changes nothing, because both selection fields then refer to the same item. With the right button it goes on to read hitInfo.Layout.Index, and Layout is probably null there. Requiring IsOnLayout for the whole method removes that path and leaves every click on an item as it was. The public signatures do not change, so the control's mouse handling and keyboard calls continue to compile and work.

Tests should first pin down the plain case: clicking from A to B raises changing and then changed with A's info as the old one, leaves only B flagged and repaints both rectangles. After that come the re-entrant cases, with a nested selection of C from each of the two events, a return to A from the changed event, and RemoveSelection called from a handler, each checking State on every item. For the plus button, a move onto it followed by a leave should invalidate its rectangle, and a leave before any move should not. Finally, a right click on a hit without an item should raise nothing and leave the selection alone.

@@ -1,10 +1,12 @@
 /*
- * Tracks which header item is hovered and which is selected, each as a previous/current pair, and
- * repaints only the areas that changed. Mouse moves and leaves update hover and the plus-button
- * hover flag, toggling ItemState flags on the wrappers, invalidating their draw rectangles and
- * calling Update so they repaint at once. Mouse clicks and the keyboard navigation methods both go
- * through NotifyMouseClick. There a cancellable changing event comes first, then a changed event,
- * then the selection is repainted and scrolled horizontally into view. Right clicks also raise
+ * Tracks which header item is hovered, as a previous/current pair, and which is selected, and
+ * repaints only the areas that changed. The selected item and the item that carries the Selected
+ * flag are stored separately, because event handlers run between the two updates and may change
+ * the selection themselves. Mouse moves and leaves update hover and the plus-button hover flag,
+ * toggling ItemState flags on the wrappers, invalidating their draw rectangles and calling Update
+ * so they repaint at once. Mouse clicks and the keyboard navigation methods both go through
+ * NotifyMouseClick. There a cancellable changing event comes first, then a changed event, then the
+ * selection is repainted and scrolled horizontally into view. Right clicks on an item also raise
  * RightClickOnItem with a screen-coordinate position.
  */
 using SolsaRel.Specialized.ImageEditor.ImageSelection;
@@ -22,20 +24,25 @@
     internal sealed class HitTestController
     {
         /// <summary>
-        /// Null until the first mouse move, so that first move always repaints the plus area.
-        /// </summary>
-        private bool? _previousPlusHover;
-        private bool? _currentPlusHover;
+        /// Null until the first mouse move, so that first move always repaints the plus area. After
+        /// that it is true only while the mouse is over the plus button.
+        /// </summary>
+        private bool? _plusHover;
 
         private BackendHeaderItemWrapper _previousHoverLayout;
         private BackendHeaderItemWrapper _currentHoverLayout;
 
         /// <summary>
-        /// Previous/current selection pair; previous is overwritten with current at the start of
-        /// every click that hits something.
-        /// </summary>
-        private BackendHeaderItemWrapper _previousSelectedLayout;
-        private BackendHeaderItemWrapper _currentSelectedLayout;
+        /// The selected item, or null. It is assigned before SelectedLayoutChanged is raised, so a
+        /// handler that selects another item starts from the right one.
+        /// </summary>
+        private BackendHeaderItemWrapper _selectedLayout;
+
+        /// <summary>
+        /// The item that carries ItemState.Selected, or null. It lags behind _selectedLayout while
+        /// SelectedLayoutChanged handlers run; applySelection brings the two together again.
+        /// </summary>
+        private BackendHeaderItemWrapper _flaggedLayout;
 
         private readonly TopSelectionRootControl _owner;
 
@@ -50,12 +57,23 @@
         /// </summary>
         public void RemoveSelection()
         {
-            this._previousSelectedLayout = null;
-            this._currentSelectedLayout = null;
-        }
-
-        private void handlePlusChanged()
-        {
+            this._selectedLayout = null;
+            this._flaggedLayout = null;
+        }
+
+        /// <summary>
+        /// Stores whether the mouse is over the plus button and repaints the button on a change.
+        /// </summary>
+        private void setPlusHover(bool overPlus)
+        {
+            // Null equals neither true nor false, so the first mouse move always gets past this.
+            if (this._plusHover == overPlus)
+            {
+                return;
+            }
+
+            this._plusHover = overPlus;
+
             // Only the plus rectangle is invalidated; Update then paints it synchronously instead
             // of waiting for the message queue.
             this._owner.Invalidate(this._owner.GetPlusRect());
@@ -96,40 +114,41 @@
         }
 
         /// <summary>
-        /// force skips the WasChanged test; NotifyMouseClick passes true because it has already
-        /// compared the items itself.
-        /// </summary>
-        private void handleSelectedChanged(bool force)
-        {
-            bool needfUpdate = false;
-
-            if (force || this._previousSelectedLayout.WasChanged(this._currentSelectedLayout))
-            {
-                if (this._previousSelectedLayout != null)
-                {
-                    Rectangle rectPrev = calcDrawRectangle(this._previousSelectedLayout);
-                    this._previousSelectedLayout.State &= ~ItemState.Selected;
-                    this._owner.Invalidate(rectPrev);
-                    needfUpdate = true;
-                }
-
-                if (this._currentSelectedLayout != null)
-                {
-                    Rectangle rectNew = calcDrawRectangle(this._currentSelectedLayout);
-                    this._currentSelectedLayout.State |= ItemState.Selected;
-                    this._owner.Invalidate(rectNew);
-                    needfUpdate = true;
-                }
-            }
-
-            if (needfUpdate)
-            {
-                // The owner is notified and painted first, then the selection is scrolled into
-                // view.
-                this._owner.NotifyNeedUpdateUI();
-                this._owner.Update();
-                ensureLayoutVisible(this._currentSelectedLayout);
-            }
+        /// Moves ItemState.Selected from the item that carries it to the selected item. If a
+        /// SelectedLayoutChanged handler has selected another item, that inner click has already
+        /// moved the flag and nothing is left to do for the outer one.
+        /// </summary>
+        private void applySelection()
+        {
+            BackendHeaderItemWrapper oldLayout = this._flaggedLayout;
+
+            // Assigned even when both items are equal, so that the wrapper clicked last is the one
+            // that loses the flag later.
+            this._flaggedLayout = this._selectedLayout;
+
+            if (oldLayout.IsEqualTo(this._flaggedLayout))
+            {
+                return;
+            }
+
+            if (oldLayout != null)
+            {
+                Rectangle rectPrev = calcDrawRectangle(oldLayout);
+                oldLayout.State &= ~ItemState.Selected;
+                this._owner.Invalidate(rectPrev);
+            }
+
+            if (this._flaggedLayout != null)
+            {
+                Rectangle rectNew = calcDrawRectangle(this._flaggedLayout);
+                this._flaggedLayout.State |= ItemState.Selected;
+                this._owner.Invalidate(rectNew);
+            }
+
+            // The owner is notified and painted first, then the selection is scrolled into view.
+            this._owner.NotifyNeedUpdateUI();
+            this._owner.Update();
+            ensureLayoutVisible(this._flaggedLayout);
         }
 
         private void ensureLayoutVisible(BackendHeaderItemWrapper layout)
@@ -191,19 +210,18 @@
                 this.handleHoverChanged();
             }
 
-            this._previousPlusHover = this._currentPlusHover;
-            this._currentPlusHover = hitInfo.OverPlus;
-            // Repaint the plus area on the first move (no previous value yet) or whenever the
-            // over-plus flag flips.
-            if (!this._previousPlusHover.HasValue || this._currentPlusHover != this._previousPlusHover)
-            {
-                this.handlePlusChanged();
-            }
+            this.setPlusHover(hitInfo.OverPlus);
         }
 
         public void NotifyMouseLeave()
         {
-            // Only hover is cleared on leave; the plus-hover pair keeps its last value.
+            // Leaving the control also leaves the plus button. Before the first move the value
+            // stays null, so that the first move still repaints the plus area.
+            if (this._plusHover.HasValue)
+            {
+                this.setPlusHover(false);
+            }
+
             this._previousHoverLayout = this._currentHoverLayout;
             this._currentHoverLayout = null;
             if (!this._previousHoverLayout.IsEqualTo(this._currentHoverLayout))
@@ -219,47 +237,14 @@
         public event EventHandler<SelectedHeaderItemChangedEventArgs> SelectedLayoutChanged;
 
         /// <summary>
-        /// Keyboard callers use the default Left button and a null pos; hits that are on nothing
-        /// are ignored entirely.
+        /// Keyboard callers use the default Left button and a null pos; hits that are not on an
+        /// item are ignored entirely, whatever the button.
         /// </summary>
         public void NotifyMouseClick(HitTestResult hitInfo, MouseButtons buttons = MouseButtons.Left, Point? pos = null)
         {
-            if (hitInfo.IsOnAny())
-            {
-                {
-                    this._previousSelectedLayout = this._currentSelectedLayout;
-                    if (hitInfo.IsOnLayout())
-                    {
-                        // The changing event is raised only when the clicked item differs from the
-                        // current selection; a cancel returns before the selection or the
-                        // right-click event is touched.
-                        if (!this._previousSelectedLayout.IsEqualTo(hitInfo.Layout))
-                        {
-                            SelectedHeaderItemChangingEventArgs aargs = new SelectedHeaderItemChangingEventArgs(this._previousSelectedLayout == null ? null : this._previousSelectedLayout.UnderlyingInfo,
-                                hitInfo.Layout.Index, hitInfo.Layout.UnderlyingInfo, buttons, pos);
-                            this.OnSelectedHeaderItemChanging(aargs);
-                            if (aargs.Cancel)
-                            {
-                                return;
-                            }
-                        }
-
-                        this._currentSelectedLayout = hitInfo.Layout;
-                    }
-
-                    // When the hit is not on a layout, current keeps the value just copied into
-                    // previous, so both sides of this comparison refer to the same item.
-                    if (!this._previousSelectedLayout.IsEqualTo(this._currentSelectedLayout))
-                    {
-                        // The new item's index and info come from the hit, not from
-                        // _currentSelectedLayout.
-                        SelectedHeaderItemChangedEventArgs args = new SelectedHeaderItemChangedEventArgs(this._previousSelectedLayout == null ? null : this._previousSelectedLayout.UnderlyingInfo,
-                                hitInfo.Layout.Index, hitInfo.Layout.UnderlyingInfo, buttons, pos);
-                        this.OnSelectedHeaderItemChanged(args);
-                        this.handleSelectedChanged(true);
-                    }
-                }
-
+            // A cancelled selection change also suppresses the right-click event.
+            if (hitInfo.IsOnLayout() && this.trySelectLayout(hitInfo.Layout, buttons, pos))
+            {
                 if (buttons == MouseButtons.Right)
                 {
                     // A null pos becomes Point.Empty, which is then converted to screen
@@ -272,6 +257,39 @@
             }
         }
 
+        /// <summary>
+        /// Selects the item and raises the selection events if it differs from the selected one.
+        /// Returns false, with the selection untouched, when a changing handler cancels. Handlers of
+        /// both events may select another item or call RemoveSelection themselves.
+        /// </summary>
+        private bool trySelectLayout(BackendHeaderItemWrapper layout, MouseButtons buttons, Point? pos)
+        {
+            if (!this._selectedLayout.IsEqualTo(layout))
+            {
+                SelectedHeaderItemChangingEventArgs changingArgs = new SelectedHeaderItemChangingEventArgs(this._selectedLayout == null ? null : this._selectedLayout.UnderlyingInfo,
+                    layout.Index, layout.UnderlyingInfo, buttons, pos);
+                this.OnSelectedHeaderItemChanging(changingArgs);
+                if (changingArgs.Cancel)
+                {
+                    return false;
+                }
+            }
+
+            // Read only after the changing event, because its handlers may have moved the selection.
+            BackendHeaderItemWrapper oldLayout = this._selectedLayout;
+            this._selectedLayout = layout;
+
+            if (!oldLayout.IsEqualTo(layout))
+            {
+                SelectedHeaderItemChangedEventArgs changedArgs = new SelectedHeaderItemChangedEventArgs(oldLayout == null ? null : oldLayout.UnderlyingInfo,
+                    layout.Index, layout.UnderlyingInfo, buttons, pos);
+                this.OnSelectedHeaderItemChanged(changedArgs);
+            }
+
+            this.applySelection();
+            return true;
+        }
+
         private void OnSelectedHeaderItemChanging(SelectedHeaderItemChangingEventArgs args)
         {
             // The handler is copied to a local before the null check so an unsubscribe in between
